Adding a warehouse import head sends the record straight to storage, with no check here that its import number is already taken. Two heads can then share one number, and later lookups by number become ambiguous. Callers should be able to ask, when adding, that a duplicate import number be refused with a clear error. Callers who do not ask must see no change.

Today Add takes the model and returns whatever ObjDal.Add gives back. Nothing in that path looks at importNo, so at this level a second head numbered IN-100 is treated exactly like the first. Whether the database itself rejects it still has to be checked, but even then the caller would probably get a raw provider error rather than a message naming the number. A caller who cares has to query first, with a column name spelled out by hand, and a refusal made there leaves no trace as a failed add.

I want this as an option and not as a new rule. Existing code calls Add with only a model, for instance with importNo IN-100 and a customerId, then uses the returned id, and that must keep working even where numbers repeat on purpose. So the one-argument Add stays and passes false to a new overload, Add(obj_model, bool_checkImportNo), which takes over the existing body. With false, the condition short-circuits, the existence query never runs, and ObjDal.Add is reached just as before.

The check belongs inside the try and not in a wrapper that tests first and then calls the old Add. The header comment promises that every write attempt is recorded whether it succeeds or fails, and that exception messages go to the error log. A refusal thrown before the try would break that promise. Thrown inside it, the refusal is handled like any other failed add, and I extend the header comment to say so. I ask ObjDal.Exists directly, passing 0 as the id because the record is not stored yet. The field name importNo matches the model property; that the column carries the same name is probable, and worth confirming against the table.

Take a store that already holds IN-100. Under the present lines, adding another IN-100 goes straight to ObjDal.Add. Under the new ones, Add(model) and Add(model, false) still do that, while Add(model, true) throws an InvalidOperationException with the message 入库单号已存在：IN-100 and never reaches the insert. With an unused number such as IN-101, passing true costs one extra query and then returns the new id as usual.

There are limits. The query and the insert are separate steps, so two simultaneous adds can both pass the check; only a unique constraint in the database closes that gap. A null or empty importNo goes to the data layer as it is, and how it compares there still has to be checked. Update gets no such option, since it would have to exclude the record's own id, which is a separate question. A test should add IN-100 twice with the check on and expect the second call to throw with the number in its message and the count to stay at one, then repeat it without the check and expect today's result.

@@ -4,6 +4,8 @@
  * CommonBLLFun.AddOperationErrLog before the exception is rethrown unchanged. Add, Update and
  * Delete also call CommonBLLFun.AddOperationLog in a finally block, so each write attempt is
  * recorded whether it succeeds or fails. Reads log only on error.
+ * On request, Add refuses a model whose import number is already stored. The refusal is an
+ * exception raised inside the same try block, so it is logged like any other failed Add.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,28 @@
         /// <returns></returns>
         public int Add(m_warehouse_import_head obj_model)
         {
-            try
-            {
+            // Without a request for it, the import number is not checked.
+            return Add(obj_model, false);
+        }
+
+        /// <summary>
+        /// 添加对象，可选择拒绝重复的入库单号
+        /// </summary>
+        /// <param name="obj_model">对象实体</param>
+        /// <param name="bool_checkImportNo">是否检查入库单号已存在</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">需要检查且入库单号已存在时抛出</exception>
+        public int Add(m_warehouse_import_head obj_model, bool bool_checkImportNo)
+        {
+            try
+            {
+                // The id is 0 because the record is not stored yet. The check and the insert are
+                // separate calls, so simultaneous adds are not excluded.
+                if (bool_checkImportNo && ObjDal.Exists("importNo", obj_model.importNo, 0))
+                {
+                    throw new InvalidOperationException("入库单号已存在：" + obj_model.importNo);
+                }
+
                 // The int result is fixed before the finally block runs, so the log entry is
                 // written before the caller gets it.
                 return ObjDal.Add(obj_model);
